A card view that has been customised cannot be put back to its standard look. The standard card width, minimum row count, empty-field setting and fonts exist only as values written into the constructors, so a caller has to repeat them or build a new view. Callers should be able to restore the standard card dimensions and empty-field setting, and separately the standard row and header fonts, and to ask for each group whether it is still standard. Permissions, fields, sorting and filter must survive a restore. New views must start exactly as they do today, and stored views must not change.

The full constructor of AppCardViewInfo is the one place that knows what a standard card view looks like. It sets showEmptyFields to false, minRowsInCardView to 3, both fonts to AppFont.DEFAULT_GUI() and cardWidth to 0x13b0, which is 5040. These are bare literals in the constructor body, mixed with the permission flags, so once a view exists nobody can ask for them again. The no-argument constructor repeats false and 3 on its own.

The consequence is practical. A settings dialog that wants to offer a way back to the standard look has to carry its own copy of 5040, 3 and false, and it drifts as soon as the constructor changes. The other route is to build a second view through the full constructor, which needs two AppOID values and an AppRoleInfo and yields an object with empty fields, empty sort keys and a fresh filter. That is far too much to throw away for the sake of a card width.

I want the view itself to offer two things: put the settings back, and say whether they are already standard. The second matters because a caller can then enable a restore command only when it would do something. Without it the caller would still need the default values for the comparison, and the duplication would remain.

I split the settings into two groups instead of offering one big reset. Width, minimum rows and the empty-field switch describe the shape of the card; the row and header fonts describe its text. Somebody who picks a larger font for legibility may well want the width back without losing that font. A caller who wants both simply makes two calls, whereas a single combined method could not be taken apart again.

Permissions stay out of both groups. The constructor sets allowEdit, allowAddNew and allowDelete to false, but these decide what a user may do, not how a card looks, and silently switching editing off during a layout reset would be a nasty surprise. Fields, groups, sort keys, format conditions and the filter are content and stay out for the same reason.

For the values I introduce three private constants and let the full constructor go through the same two reset methods that callers use. That way a new view and a restored view cannot disagree. The class is sealed and the methods are not virtual, so calling them from the constructor carries no override risk. The order of assignments shifts slightly, since cardWidth is now set before the permission flags, but these are plain independent fields, so the finished object is the same.

The no-argument constructor needs more care. Today it sets only showEmptyFields and minRowsInCardView and leaves cardWidth at 0 and the font definitions null, probably because load fills them in afterwards. It would be tempting to call the resets there too, but that would change what such an object holds before loading, and nothing in this need asks for that. I only replace its literals with the constants and note that the width is left alone. A view in that state has width 0, so it reports a non-standard layout, which is accurate.

The font check has a choice to make: compare AppFont objects or compare their string definitions. I prefer the definitions. setHeaderFont already derives headerFontDef from the font each time, so the string is at hand, and comparing strings avoids having to build a font object or depend on how AppFont defines equality. Each side is converted in the way its setter does it, the instance toString for the row font and the static AppFont.toString for the header font, so a view fresh from the full constructor compares equal without assuming that both conversions produce the same text. A null definition compares unequal and causes no exception.

There is a limit here. The standard font is whatever AppFont.DEFAULT_GUI() returns when the question is asked. If that depends on the machine or its settings, which I would still have to check, a view stored elsewhere with its own standard font may count as customised here. That seems right to me, since a restore would in fact change its font.

Take a view from the full constructor whose width is then set to 7000, its minimum rows to 5 and its empty-field switch to true. Under the present code those values stay until someone sets 5040, 3 and false by hand. Under the new code hasDefaultCardLayout gives false, resetCardLayout brings back 5040, 3 and false, and the check then gives true. If allowEdit had been turned on in between, it is still on. A view that differs only in minimum rows, say 4 with width 5040 and empty fields hidden, also gives false, because all three values have to match.

The conversion from a table view fits in without further work. AppTableViewInfo creates its card view through the full constructor and then copies the permissions and both fonts across. Such a card view reports a standard layout at once, while the font answer depends on what the table used. This is also a good argument for keeping the two questions apart.

Tests should pin down that a view from the full constructor answers true to both questions and still has width 5040 and 3 rows. Changing each of the three layout values alone should turn the layout answer to false and leave the font answer untouched, and changing either font alone should do the reverse. After each reset the other group, the permissions and the fields must be unchanged. One more case should fix that the no-argument constructor still leaves the width at 0. The new members add only constants and methods, with no instance state, so nothing further has to be stored.

@@ -4,7 +4,8 @@
  * kept twice, as an AppFont object and as its string definition; save writes only the definitions,
  * and the getters rebuild a missing font object from its definition on first use. load and save
  * stream these settings after the base class data in a versioned layout, and save always writes
- * version 3. toView turns the card view into a copy of itself or a table view, and the nested
+ * version 3. The card layout and the fonts can each be checked against their defaults and put
+ * back to them. toView turns the card view into a copy of itself or a table view, and the nested
  * TypeInfo finds the viewer class by name.
  */
 using System;
@@ -21,13 +22,20 @@
     public sealed class AppCardViewInfo : AppAbstractViewInfo
     {
         public const string REVISION = "$Revision: 25 $";
+        /// <summary>
+        /// Standard card layout: width (5040), minimum rows and whether empty fields show. Used for
+        /// new views, by resetCardLayout and by hasDefaultCardLayout.
+        /// </summary>
+        private const int DEFAULT_CARD_WIDTH = 0x13b0;
+        private const int DEFAULT_MIN_ROWS = 3;
+        private const bool DEFAULT_SHOW_EMPTY_FIELDS = false;
         private bool allowEdit;
         private bool allowAddNew;
         private bool allowDelete;
         private bool showEmptyFields;
         /// <summary>
-        /// Width given to each card; the full constructor sets 0x13b0 (5040), and toView does not
-        /// pass it on to a table view.
+        /// Width given to each card; the full constructor and resetCardLayout set
+        /// DEFAULT_CARD_WIDTH, and toView does not pass it on to a table view.
         /// </summary>
         private int cardWidth;
         private int minRowsInCardView;
@@ -62,6 +70,29 @@
             headerFontDef = AppFont.toString(headerFont);
         }
 
+        /// <summary>
+        /// Puts the row and header fonts back to the standard GUI font. The card layout is left
+        /// alone; see resetCardLayout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void resetFonts()
+        {
+            setRowFont(AppFont.DEFAULT_GUI());
+            setHeaderFont(AppFont.DEFAULT_GUI());
+        }
+
+        /// <summary>
+        /// True when both the row and the header font are the standard GUI font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasDefaultFonts()
+        {
+            // Only the definitions are compared, so no font object has to be rebuilt for a loaded
+            // view. Each default is converted the same way as in the matching setter.
+            return rowFontDef == AppFont.DEFAULT_GUI().toString()
+                && headerFontDef == AppFont.toString(AppFont.DEFAULT_GUI());
+        }
+
         public bool getAllowAddNew()
         {
             return allowAddNew;
@@ -118,14 +149,12 @@
         public AppCardViewInfo(AppOID aoid1, AppOID aoid2, AppRoleInfo ari)
             : base(aoid1, aoid2, ari)
         {
-            this.showEmptyFields = false;
-            this.minRowsInCardView = 3;
-            setRowFont(AppFont.DEFAULT_GUI());
-            setHeaderFont(AppFont.DEFAULT_GUI());
+            // A new view starts with the same look that the two resets give back later.
+            resetCardLayout();
+            resetFonts();
             allowEdit = false;
             allowAddNew = false;
             allowDelete = false;
-            cardWidth = 0x13b0;
             setFields(new AppFieldInfo[0]);
             // Groups are the one collection left null rather than empty.
             setGroups(null);
@@ -137,8 +166,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppCardViewInfo()
         {
-            this.showEmptyFields = false;
-            this.minRowsInCardView = 3;
+            // Card width and fonts are not set here, so until they are filled in the view does not
+            // count as having the default layout or fonts.
+            this.showEmptyFields = DEFAULT_SHOW_EMPTY_FIELDS;
+            this.minRowsInCardView = DEFAULT_MIN_ROWS;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,6 +301,27 @@
         public void setMinRowsInCardView(int i)
         {
             minRowsInCardView = i;
+        }
+
+        /// <summary>
+        /// Puts card width, minimum rows and the showing of empty fields back to their defaults.
+        /// Fonts, permissions, fields, sorting and filter are left alone.
+        /// </summary>
+        public void resetCardLayout()
+        {
+            cardWidth = DEFAULT_CARD_WIDTH;
+            minRowsInCardView = DEFAULT_MIN_ROWS;
+            showEmptyFields = DEFAULT_SHOW_EMPTY_FIELDS;
+        }
+
+        /// <summary>
+        /// True when resetCardLayout would change nothing.
+        /// </summary>
+        public bool hasDefaultCardLayout()
+        {
+            return cardWidth == DEFAULT_CARD_WIDTH
+                && minRowsInCardView == DEFAULT_MIN_ROWS
+                && showEmptyFields == DEFAULT_SHOW_EMPTY_FIELDS;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
